The UPI summary can give the total for lower abdominal pain, discomfort, pressure and spasm, but not which questions that total comes from. Let callers also get the questions that contributed to it, so a reader can see what lies behind the figure. The total itself must not change.

GetTotalScore2 picks the answers whose InternalId starts with 05, 20, 35 or 50, sums their scores and returns the sum cut down to an int. Only that number comes out. The prefix list is a local inside the method, so a caller who wants to know which answers make up the total has to repeat the four prefixes and the two-character match, and that copy can drift away from the calculation without anyone noticing.

I want the selection rule to live in SummaryScore only once. I move the four prefixes to a private static array, TotalScore2Ids, and let both the sum and a new method, GetItems2, read it. The name follows the 2 in GetTotalScore2. Using IncludeIds instead would be wrong, since the comment above the sum says this total deliberately keeps a fixed list of its own. Changing GetTotalScore2 to return something richer is out as well: a caller compares its result with the integer 4 for a filled-in questionnaire, so its signature and value have to stay.

The new method needs one more condition. An answer scored 0 matches a prefix but adds nothing, so listing it would mislead; I keep only scores other than 0. Take "0501" scored 2, "2003" scored 0, "3501" scored 1 and "0801" scored 1. GetTotalScore2 gives 3 today and still gives 3. GetItems2 gives the questions for "0501" and "3501", leaving out "2003" for its zero and "0801" for its prefix. If nothing matches, the total is 0 and the array is empty.

The questions come back in the order of Result, one per matching answer, and I do not remove duplicates, because each answer adds to the sum separately. For an answer scored other than 0, an id shorter than two characters makes Substring throw in the new method just as it does in the sum, so the two agree there too. A test should pin the example above, including the zero score and the foreign prefix, and check that the total is unchanged beside it.

@@ -274,6 +274,11 @@
             public class SummaryScore : SummaryScoreInfo
             {
                 /// <summary>
+                /// 下腹部疼痛、不舒服、壓迫、痙癴的題目代號開頭
+                /// </summary>
+                private static readonly string[] TotalScore2Ids = { "05", "20", "35", "50" };
+
+                /// <summary>
                 /// 取得總分
                 /// </summary>
                 /// <returns>double</returns>
@@ -296,13 +301,25 @@
                 {
                     // Uses a fixed prefix list instead of IncludeIds, so ids such as "0501" and
                     // "2003" are both summed. The sum is then truncated to int.
-                    var ids = new[] { "05", "20", "35", "50" };
-
                     var result = Assessment.Result.Where(
-                        p => ids.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).
+                        p => TotalScore2Ids.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).
                         Sum(p => p.QuestionChoseEntity.Score);
 
                     return (int)result;
+                }
+
+                /// <summary>
+                /// 取得構成下腹部疼痛、不舒服、壓迫、痙癴總量的題目
+                /// </summary>
+                /// <returns>Question array</returns>
+                public Question[] GetItems2()
+                {
+                    // Same prefixes as GetTotalScore2. Answers scored 0 add nothing to that total
+                    // and are left out.
+                    return Assessment.Result.Where(p =>
+                        p.QuestionChoseEntity.Score != 0 &&
+                        TotalScore2Ids.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)))
+                        .Select(p => p.QuestionChoseEntity.QuestionEntity).ToArray();
                 }
             }
 
